A dialog puts up its loading indicator the moment it starts showing, and takes it down again when its content is ready. For a dialog whose content arrives almost at once, the indicator only flickers: it appears and goes straight into its hide animation, which looks like a glitch.

Let each kind of dialog say how long it waits before the loading indicator appears. If the content is ready, or the dialog starts closing, before that time is up, the indicator should never appear. Dialogs that ask for nothing must keep showing it immediately, as they do today.

ShowAsyncInternal calls CreateLoadingObject as its first step inside the try block, before anything else is awaited. Any dialog that has a "Container/Loading" child therefore gets an indicator, however short the load turns out to be. Once the data context is set, DeleteLoadingObject sets the "Hide" trigger and waits for that state to exit before it destroys the object. A fast load thus still pays for a full appearance and a full hide animation.

The cause is that the decision to create the indicator is taken before anyone knows whether it is needed. Nothing in the present lines lets a dialog influence it either: the only condition is whether the container child exists. Removing that child gets rid of the flicker, but it also removes the indicator for the occasional slow load, which is exactly when it is useful.

What I want is a wait in front of the creation, with a length that the dialog class chooses. I make it a protected virtual float property in seconds, LoadingIndicatorDelay, returning 0.0f by default. Many dialogs derive from DialogBase, and whether a load tends to be quick is something the concrete dialog knows. A parameter on ShowAsync would push that knowledge out to DialogGroup, which calls it with just a data context and a token and has no reason to care.

A fixed delay for everyone would be simpler, but it changes how every existing dialog looks, and I have no basis for picking one number. With the default at zero, StartLoadingObject takes the direct branch and creates the indicator synchronously at the same point as before. If creation throws there, the exception still lands in the same try block. A negative value takes that branch too, so it needs no separate rule.

For a positive value, the creation moves to a small async method that awaits TaskHelper.Delay and then looks at the state before it does anything. Showing must not wait for it, because the whole point is that the load proceeds meanwhile, so I start it with FireAndForget. One consequence is that if the indicator prefab cannot be created after a delay, the failure no longer reaches the catch in ShowAsyncInternal. The dialog then most likely just runs without an indicator, which I find acceptable for a decoration that a dialog has opted to postpone.

The local variable loading can no longer carry the animator, since the delayed method may assign it after ShowAsyncInternal has moved on. I turn it into a field, _loading, and add a flag, _isLoadingFinished, which says that the content has arrived. The flag is necessary because a null animator is ambiguous: it can mean that there is no container, that the wait is still running, or that the indicator has already been handed over for removal.

DeleteLoadingObject is the natural place to raise that flag, because both branches of the show sequence call it right after their load has ended. It has to do so before its null check. Otherwise a fast load would return early with nothing recorded, and the delayed method would later put an indicator on a finished dialog with nobody left to remove it. The method stops being static and loses its animator parameter, but it is private, so only the two calls change. It copies the field into a local of the same name, which leaves the hide logic and its closure working on the same object as before.

Take a dialog that asks for 0.3 seconds and whose content is ready 0.05 seconds after showing starts. Under the present lines the indicator is created at 0 and, with no Animator to lengthen the background fade, told to hide at about 0.1, when that fade ends. Under the new lines nothing is created at 0, DeleteLoadingObject sets the flag at about 0.1 and finds _loading null, and when the wait ends at about 0.3 the delayed method sees the flag and returns. If the content takes 2 seconds instead, the present lines show the indicator from 0 to 2, while the new ones show it from about 0.3 and then hide it through the same "Hide" trigger.

Closing needs the same care as finishing. A user may close the dialog, or the token may be cancelled, while the wait is still running, and an indicator popping up during that close would be worse than the flicker. The delayed method therefore also returns when IsClosing or IsClosed is set. It checks this against null as well, since the object could be destroyed by something other than its own close, and CreateLoadingObject would then touch the transform of a dead object. I expect the continuation to run on Unity's main thread, as the other awaits in the class do, so no lock is needed between those checks and the creation.

The clock starts when showing starts, not when the data context is set. In the branch without a fade-in, the await covers a WhenAll over the background fade and the load, so a delay is really measured against the longer of the two. In the fade-in branch the fade comes first and uses up part of the delay. I accept that, because a zero delay has to mean the same moment as today, and I state the starting point in the property's summary so that an author picks a value with the fade in mind.

Two smaller things follow. The assignment of null to the local after Loaded is raised has no purpose once the local is gone, so it goes as well. The remark in CreateLoadingObject that DeleteLoadingObject does nothing without a container would become untrue, because the flag is now set in that case too; it should say that there is nothing to destroy.

A test should pin down four cases: with the default, the indicator exists as soon as ShowAsync has been called; with a delay longer than the load, none is ever created; with a delay shorter than the load, it appears and is hidden once the content is ready; and with a close during the wait, none appears afterwards. How TaskHelper.Delay treats a destroyed owner and a changed time scale still has to be checked, though the guards after the await hold whenever it resumes.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private readonly Subject<Null> _closed = new Subject<Null>();
 		private CanvasGroup _backgroundCanvasGroup;
+		/// <summary>
+		/// The loading indicator on screen, or null while there is none.
+		/// </summary>
+		private Animator _loading;
+		/// <summary>
+		/// Set once the content is ready, so that an indicator still waiting for its delay is not
+		/// created any more.
+		/// </summary>
+		private bool _isLoadingFinished;
 
 		protected override void AwakeInternal()
 		{
@@ -70,6 +79,13 @@
 		/// </summary>
 		public bool CanCloseExternally { get; protected set; }
 
+		/// <summary>
+		/// Seconds from the start of showing, background fade included, until the loading indicator
+		/// appears. If the content is ready or a close begins before that, the indicator never
+		/// appears. Zero or less shows it at once.
+		/// </summary>
+		protected virtual float LoadingIndicatorDelay => 0.0f;
+
 		internal IObservable<Null> DataContextChanging => this._dataContextChanging;
 		internal IObservable<Null> Loaded => this._loaded;
 		/// <summary>
@@ -156,12 +172,11 @@
 		{
 			// 実行完了後では遅すぎるのでDataContext変更中フローの始まりで出す。
 			// 主にダイアロググループ上のモーダル処理向けのイベント
-			Animator loading = null;
 			Exception exception = null;
 			try
 			{
-				// Create Loading animator
-				loading = this.CreateLoadingObject();
+				// Create Loading animator, at once or after the delay this dialog asks for
+				this.StartLoadingObject();
 
 				// With a fade-in, the background fade finishes before the data context is set;
 				// otherwise both run at once.
@@ -174,7 +189,7 @@
 					this._dataContextChanging.OnNext(null);
 					await this.SetDataContextAsync(dataContext);
 
-					DeleteLoadingObject(ct, loading);
+					this.DeleteLoadingObject(ct);
 
 					// A close may have started while awaiting, so the rest of the show sequence is
 					// skipped.
@@ -192,7 +207,7 @@
 					await await Task.WhenAny(this.Closed.ToFirstTask(ct),
 						Task.WhenAll(this.FadeBackgroundAsync(true), this.SetDataContextAsync(dataContext)));
 
-					DeleteLoadingObject(ct, loading);
+					this.DeleteLoadingObject(ct);
 				}
 
 				if (this.IsClosed || this.IsClosing) return;
@@ -201,8 +216,6 @@
 				this.IsLoaded = true;
 				// Listeners of Loaded already see IsLoaded as true.
 				this._loaded.OnNext(null);
-
-				loading = null;
 			}
 			catch (Exception ex)
 			{
@@ -222,9 +235,14 @@
 		/// 生成済みのロードオブジェクトインスタンスを削除する。
 		/// </summary>
 		/// <param name="ct"></param>
-		/// <param name="loading"></param>
-		private static void DeleteLoadingObject(CancellationToken ct, Animator loading)
-		{
+		private void DeleteLoadingObject(CancellationToken ct)
+		{
+			// Set even when there is no indicator yet: one that is still waiting for its delay
+			// must not appear after this point.
+			this._isLoadingFinished = true;
+
+			var loading = this._loading;
+			this._loading = null;
 			if (loading == null) return;
 
 			// The indicator is destroyed only after its animator leaves the "Hide" state, so the
@@ -247,13 +265,45 @@
 		{
 			var container = this.transform.Find("Container/Loading");
 			// Without a "Container/Loading" child no indicator is made, and DeleteLoadingObject
-			// then does nothing.
+			// then has nothing to destroy.
 			if (container == null) return null;
 
 			var prefab = Resources.Load<GameObject>("Controls/DialogLoading");
 			var obj = prefab.Create<Animator>(container.gameObject);
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Creates the loading indicator at once, or schedules it when the dialog asks for a delay.
+		/// </summary>
+		private void StartLoadingObject()
+		{
+			var delay = this.LoadingIndicatorDelay;
+			if (delay <= 0.0f)
+			{
+				this._loading = this.CreateLoadingObject();
+				return;
+			}
+
+			// Not awaited, so the fade and the data-context load go on during the delay.
+			this.CreateLoadingObjectLaterAsync(delay).FireAndForget();
+		}
+
+		/// <summary>
+		/// Creates the loading indicator after the delay, if it is still needed by then.
+		/// </summary>
+		/// <param name="delay">Delay in seconds.</param>
+		private async Task CreateLoadingObjectLaterAsync(float delay)
+		{
+			await TaskHelper.Delay(delay, this);
+
+			// The content may have arrived, or a close may have begun, during the delay.
+			if (this._isLoadingFinished || this.IsClosing || this.IsClosed) return;
+			// The object may also have been destroyed without going through a close.
+			if (this == null) return;
+
+			this._loading = this.CreateLoadingObject();
 		}
 
 		#region Off-Screen
